The scene builder decides alone what every scene holds: Title gets the start script, every Level scene gets the same fixed layout, and any other scene, such as Credits, stays empty. A test or example that needs something more has no way to put it there before the scene loads. It cannot add a trigger zone of its own that `Scenes.Trigger` can reach, or give Credits any objects at all. Callers should be able to add objects to a named scene with `Scenes.Add`, and withdraw them again with `Scenes.Clear`. The host's own objects must be built exactly as today.

Today `Build` looks only at the scene's name. "Title" gets a single object with `startGame`. Any name starting with "Level" runs `BuildLevel`, which makes the camera, post volume, pause markers, ground, six trigger zones, the player, the arrow, the robber and the hidden win and lose markers. Every other name gets nothing. The helpers that make these objects, `Make` and `Hidden`, are private. The six zones are made inline in a loop as `Make(trigger, trigger).AddComponent<Collider2D>()`. Build is hooked to `SceneManager.sceneLoaded` by the test setup, and the example program calls it directly, so whatever it makes is the whole world a test sees.

That leaves callers stuck. `Scenes.Trigger` finds a zone with `GameObject.Find(trigger)` and sends its collider as `OnTriggerEnter2D`. Only the six built-in names exist, so a test that wants a seventh zone, or a zone in a non-Level scene, has nothing to find. For example, `Trigger(player, "bonus")` in a Level scene gets null back from `Find` and then calls `GetComponent` on it. That probably fails with a null reference before any message is sent. A scene named "Credits" builds no objects at all, and no caller can change that short of editing this class.

What I want is a per-scene-name hook. It runs after the host's part, so the host's layout stays untouched and the addition can find the host's objects by name and adjust them. I keep these hooks in a private dictionary from scene name to `Action<Scene>`. `Build` keeps its two branches exactly as they are and afterwards looks up the exact scene name and invokes whatever is there. I considered letting a registered builder replace the host's objects instead of following them. But every existing Level test relies on the full layout, and "add to" is what the cases above need. Replacement would also make the Title and Level branches depend on the registry's contents.

The public surface is `Add(name, build)` and `Clear`. Calling `Add` twice for the same name should not silently drop the first addition, because two helpers in one test may each want a zone. So I combine the delegates with `+`, which runs them in the order they were added. `Clear(name)` removes one name. `Clear()` empties the whole table, so a test teardown can stop one test's additions from leaking into the next. The dictionary is static and outlives any single scene. I use `extra?.Invoke(scene)` rather than a bare call, so that an `Add` with a null delegate, which is stored as null when no earlier addition exists for that name, does nothing instead of throwing inside scene loading.

Keys are exact names, not prefixes. `Add("Level", ...)` does not reach "Level1". That differs on purpose from the host's `StartsWith("Level")` test, and the comment on `Add` says so. Because `Build` runs when a scene loads, an addition made after a scene is already loaded does not touch it. It only takes effect the next time a scene of that name is built, and the comment states that too.

For additions to be useful they need the same tools `BuildLevel` uses. I make `Make` and `Hidden` public, with their signatures and defaults unchanged, so nothing that calls them inside the class changes. I also pull the zone creation out into a public `Zone(name)`. It makes an object named and tagged with that name and gives it a `Collider2D`, which is exactly what the loop did inline. The loop then calls `Zone(trigger)` for the same six names in the same order, so the Level layout is identical. A caller's `Zone("bonus")` is then found by `Trigger` the same way the built-in zones are. Like the built-in ones, the name doubles as the tag, so a caller has to pick a name the scripts' tag checks know, or one the tag manager allows.

Take two examples. With nothing added, loading "Level1" builds the same objects as now and `Build` then finds no entry. Loading "Credits" still builds nothing. After `Add("Level1", s => Scenes.Zone("bonus"))`, loading "Level1" builds the full layout followed by a "bonus" zone, and `Trigger(player, "bonus")` now finds its collider. After `Add("Credits", s => Scenes.Make("rollingText"))`, Credits gets one object where it had none. `Clear("Credits")` returns it to empty on the next load.

Nothing callers do today changes. `Build(scene)` keeps its signature, so both the `sceneLoaded += Scenes.Build` subscription and the direct call still compile. `Trigger` is untouched. The new usings, System and System.Collections.Generic, are only for `Action` and `Dictionary`.

Tests should pin down several things. Host objects exist before an addition runs: an addition that calls `GameObject.Find("player")` gets the player. Two additions for one name both run, in order. `Clear(name)` and `Clear()` stop them on the next load. A key of "Level" does not fire for "Level1". A zone made by `Zone` is reachable through `Trigger`. A Level scene with nothing added still has its six zones and the hidden markers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -5,14 +7,35 @@
 // the host's part: each scene's objects, as the scene files would hold them
 public static class Scenes
 {
+    // the caller's part: objects that a caller asks for on top of the host's, by scene name
+    static readonly Dictionary<string, Action<Scene>> extras = new Dictionary<string, Action<Scene>>();
+
     public static void Build(Scene scene)
     {
-        // Any other scene, such as Credits, gets no objects.
+        // Any other scene, such as Credits, gets no objects of the host's own.
         if (scene.name == "Title")
             new GameObject("title").AddComponent<startGame>();
         else if (scene.name.StartsWith("Level"))
             BuildLevel();
+        // What a caller added comes last, so it can find the host's objects by name and change
+        // them.
+        if (extras.TryGetValue(scene.name, out Action<Scene> extra))
+            extra?.Invoke(scene);
     }
+
+    // Each time a scene of that name is built, build runs after the host's objects are made.
+    // Adding for the same name again runs both, in the order they were added. The name must
+    // match exactly, so "Level" does not reach "Level1"; a scene already loaded is not built
+    // again.
+    public static void Add(string name, Action<Scene> build) =>
+        extras[name] = extras.TryGetValue(name, out Action<Scene> earlier) ? earlier + build : build;
+
+    // Scenes of that name go back to the host's objects alone.
+    public static void Clear(string name) => extras.Remove(name);
+
+    // Every scene goes back to the host's objects alone, so one test's additions do not reach
+    // the next.
+    public static void Clear() => extras.Clear();
 
     static void BuildLevel()
     {
@@ -30,7 +53,7 @@
         ground.layer = 8;
         ground.AddComponent<Collider2D>();
         foreach (string trigger in new[] { "moveRight", "moveLeft", "moveUp", "moveGoal", "helicopter", "death" })
-            Make(trigger, trigger).AddComponent<Collider2D>();
+            Zone(trigger);
 
         // the ground box lies under the feet: one unit below the object
         GameObject player = Make("player", "Player", 0, 1);
@@ -65,18 +88,29 @@
         script.loseText = Hidden("loseText");
     }
 
+    // a trigger zone named and tagged alike, as the level's own zones are, so Trigger finds it;
+    // builders given to Add can make their own
+    public static GameObject Zone(string name)
+    {
+        GameObject gameObject = Make(name, name);
+        gameObject.AddComponent<Collider2D>();
+        return gameObject;
+    }
+
     // the trigger zone of that name reaches the object
     public static void Trigger(GameObject gameObject, string trigger) =>
         gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find(trigger).GetComponent<Collider2D>());
 
-    static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
+    // a new object of that name and tag at that place; builders given to Add can use it too
+    public static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
         GameObject gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.position = new Vector3(x, y, z);
         return gameObject;
     }
 
-    static GameObject Hidden(string name)
+    // a new object that starts inactive; builders given to Add can use it too
+    public static GameObject Hidden(string name)
     {
         GameObject gameObject = Make(name);
         gameObject.SetActive(false);
